In the single-player checkpoint race, the wrong-way check reports the local driver as soon as one update shows any backwards movement along the main path, however tiny. A nudge from a collision or a slight roll back from standstill is therefore treated like driving the wrong way. The driver should have a small allowance: only after about two track distance units of backwards travel, without moving forward in between, should the check report true. Standing still, moving forward and being off track must still never count, and a start or respawn should begin with a full allowance.

DriverGoingWrongWay compares the local driver's current and previous main-path positions, picks the smallest of the raw difference and the two differences shifted by one path length, and then looks only at the sign. On a forward race anything below 0.0f is wrong, and on a reversed race anything above 0.0f is. There is no lower bound on the size, so the answer rests on a single update and a centimetre counts as much as a hundred metres.

Take a forward race with a path of 1000, previous position 500 and current position 499.95. The difference is -0.05, so the present check says wrong way. With an allowance of 2.0f the running total is 0.05 and the answer is false. If the car really reverses by 0.5 per update, the total reaches 2.0 after four updates, which is still not above the allowance, and 2.5 on the fifth, when the check reports true.

I want to measure backwards travel as a distance summed over updates. The simplest alternative is a threshold on the single-update difference, but that acts as a speed limit: someone steadily creeping the wrong way would never be reported. Counting consecutive backwards updates has the opposite fault, since a very slow roll would be reported after hardly any travel. A summed distance treats slow and fast reversing alike, and it uses the unit the positions are already in.

The sum cannot be kept inside DriverGoingWrongWay, because that is a query and its answer would then depend on how often somebody asks. The natural owner is InRaceCallback, which already writes the previous and current positions. Both places need the same seam-aware movement, so I let the existing calculation return a signed distance, positive against race direction, in a private GetWrongWayMovement. The public method keeps its signature and its IsInRace test. The helper does not carry that test, so the sum doesn't depend on what the race state reports during the callback.

The rules for the total are short. Forward movement clears it, backwards movement adds to it, and zero movement leaves it alone. The query also requires the latest movement itself to be backwards, so a driver who has reversed a long way and stopped, or turned round, is not reported, just as today. Off track the helper returns 0.0f, so the total neither grows nor clears there. One forward update in the middle of a long reverse restarts the allowance; I accept that, because the present check also drops out on such an update and the delay before it returns is only two units.

The total must not survive a restart or a respawn. The m_FirstFrame branch already discards a stale previous position, so clearing the total there keeps the two in step. The respawn after crossing the reset line backwards moves the car to the start line, and the driver has by then probably used up the allowance; without clearing it, the slightest roll back afterwards would be reported at once. Respawns triggered elsewhere, if there are any, don't clear it, but the first forward movement does.

The seam needs no new handling. With a path of 1000, previous 10 and current 990 on a forward race, the smallest difference is -20, so the movement against the race is 20 and both the present and the new check say wrong way. SpeedTrapComponent derives from this class, and TimeAttackComponent calls base.InRaceCallback, so the latter picks up the total without changes. Any override that skipped the base call would leave the two positions unwritten as well. Whether the code that displays the warning applies a delay of its own still has to be checked, as the two would add up.

A test should pin the strict boundary: a total of exactly 2.0 is not reported and the next backwards step is. It should also cover the same sequence mirrored on a reversed race, a forward step between two backwards stretches of 1.5 giving no report, a standstill after a long reverse, the seam example, and a fresh allowance after both a restart and a respawn. The 2.0f is my own judgement of a sensible allowance, so it belongs in one named constant where it is easy to tune.

@@ -214,11 +214,8 @@
 
         /// <summary>
         /// Only the local driver, and only while on track during the race, can be going the wrong
-        /// way. Of the raw delta and the delta shifted by plus or minus one main-path length, the
-        /// one with the smallest magnitude is used, which absorbs the loop seam. For example, with
-        /// a total of 1000, previous 990 and current 10, the raw delta is -980 and the shifted one
-        /// is 20, so 20 is kept. On a forward race only a negative delta is wrong; a zero delta
-        /// never is.
+        /// way. The latest movement must be backwards, and the backwards distance summed since the
+        /// last forward movement must exceed WrongWayTolerance, so small nudges are ignored.
         /// </summary>
         public override bool DriverGoingWrongWay(Driver driver)
         {
@@ -227,6 +224,18 @@
                 return false;
             }
 
+            return GetWrongWayMovement(driver) > 0.0f && m_WrongWayDistance > WrongWayTolerance;
+        }
+
+        /// <summary>
+        /// Latest movement against race direction: positive is backwards, negative is forwards, and
+        /// zero is given off track or for any other driver. Of the raw delta and the delta shifted
+        /// by plus or minus one main-path length, the one with the smallest magnitude is used, which
+        /// absorbs the loop seam. For example, with a total of 1000, previous 990 and current 10,
+        /// the raw delta is -980 and the shifted one is 20, so a forward race gives -20.
+        /// </summary>
+        private float GetWrongWayMovement(Driver driver)
+        {
             if (driver == GetLocalDriver())
             {
                 if (driver.GetTrackPositionComponent().IsOnTrack())
@@ -247,16 +256,16 @@
 
                     if (m_Reversed)
                     {
-                        return distance1 > 0.0f;
+                        return distance1;
                     }
                     else
                     {
-                        return distance1 < 0.0f;
+                        return -distance1;
                     }
                 }
             }
 
-            return false;
+            return 0.0f;
         }
 
         /// <summary>
@@ -513,7 +522,19 @@
                 {
                     m_FirstFrame = false;
                     m_LocalDriverPreviousPosition = m_LocalDriverCurrentPosition;
-                }
+                    m_WrongWayDistance = 0.0f;
+                }
+            }
+
+            // Sum up backwards movement; any forward movement starts the sum again.
+            float wrongWayMovement = GetWrongWayMovement(GetLocalDriver());
+            if (wrongWayMovement < 0.0f)
+            {
+                m_WrongWayDistance = 0.0f;
+            }
+            else
+            {
+                m_WrongWayDistance += wrongWayMovement;
             }
 
             // Check for respawning.
@@ -548,6 +569,7 @@
                 if (onTrack)
                 {
                     RespawnDriver(GetLocalDriver(), m_StartLine.GetTrackFixedPositionComponent().GetSplinePointInfo());
+                    m_WrongWayDistance = 0.0f;
                     m_LocalDriverCurrentPosition = m_StartLine.GetTrackFixedPositionComponent().GetSplinePointInfo().GetSplineCoordinate().GetDistance();
                     m_LocalDriverPreviousPosition = m_LocalDriverCurrentPosition;
                 }
@@ -894,6 +916,12 @@
         float m_LocalDriverPreviousPosition = 0.0f;
         float m_LocalDriverCurrentPosition = 0.0f;
 
+        /// <summary>
+        /// Main-path distance the driver may move backwards before it counts as the wrong way.
+        /// </summary>
+        private const float WrongWayTolerance = 2.0f;
+        float m_WrongWayDistance = 0.0f;    // Backwards distance since the last forward movement.
+
         float m_MainPathTotalSize = 0.0f;   // The size of the entire main road.
                                            
         protected float m_StartLinePos;     // The distance of the start line on the main route.
